The traffic-light popup can only load its ranges once and can never bring them up to date. Ranges are fetched from the server only when none are stored. Loading a second time adds a duplicate set of rows instead of replacing the first. The popup also refuses to open without a connection, even when the ranges are already stored on the device.

The popup should:
- offer a way to reload the current tile's ranges from the server;
- rebuild its rows cleanly on every load;
- show stored ranges when offline;
- return false without crashing when the fetch still yields nothing.

Today MT_GetSemaforoAsync starts by calling DNUtils.ValidarConexion and returns false straight away when there is no connection. It then reads the stored ranges for the tile with Obtener_RangosSemaforo. If that gives nothing, it calls PostSemaforsInfo under a loading dialog and reads the database again. Finally it groups the ranges by Categoria and adds one Cl_lineaSemaforo per group to listaLineasSemaforo.

The problems all come from that flow. The connection check runs before anything else, so a device with perfectly good stored ranges still gets false when it is offline. That is odd, because stored ranges are exactly what the method prefers to use.

The server is only asked when the local read comes back empty. Once ranges are stored, nothing in this class can fetch newer ones. Even if something did call the method again, the rows are added to the existing collection. The comment right above the Add says so: a second call appends another full set.

There is also a real crash. After the refetch, the guard is `semaforos?.Count == 0`. If Obtener_RangosSemaforo returns null, `null == 0` is false, so execution continues into `semaforos.GroupBy` and throws an ArgumentNullException instead of returning false.

I want the method to decide first whether a fetch is needed at all. It is needed when nothing is stored, or when the caller asks for an update through a new optional parameter, forzarActualizacion, which defaults to false. Only when a fetch is needed does the connection matter. If a fetch is needed but there is no connection, stored ranges are still shown when there are any, and false is returned when there are none.

The loading dialog and the PostSemaforsInfo call stay as they are; they just sit behind that decision. The guard after the fetch becomes `semaforos == null || semaforos.Count == 0`, which covers both the empty and the null result.

For the rows, I considered calling Clear on listaLineasSemaforo before adding. That fires one collection notification per row, and the view would briefly show an empty popup. Instead I build a fresh ObservableCollection of lines and assign it through the ListaLineasSemaforo setter, which already raises the property change. That lets me drop the explicit OnPropertyChanged call.

Building the rows fully before they are assigned also respects the note on Cl_lineaSemaforo: TituloCategoria raises no change notification, so it has to be set before the row is bound. Each Botones collection can be built directly from the group through the ObservableCollection constructor that takes an IEnumerable, which keeps the items in their first-appearance order. The `grupoBotonesSemaforo.Any()` wrapper becomes pointless, because by then semaforos is non-empty and so always yields at least one group.

To make reloading usable from the popup without the page having to track the tile name, the view model remembers the tile it last loaded successfully in a field. A parameterless reload method calls MT_GetSemaforoAsync with that name and forzarActualizacion set to true. It returns a completed false when no tile has been loaded yet. The tile name is stored only after rows are built, so a failed first load does not leave a half-valid reload target.

When a load returns false, the current rows stay untouched. A refresh attempted offline, or one where the server gives nothing, then does not wipe a popup that was showing data. The method summary and the class summary need updating to describe this.

Callers keep working. The popup page calls MT_GetSemaforoAsync with just the tile name, which still compiles because the new parameter is optional. A test casts the popup's BindingContext and expects exactly one line in ListaLineasSemaforo. With a single load that still holds: the constructor's empty collection is simply replaced by one holding one line per category.

The one deliberate behaviour change for callers is the offline case with stored ranges. The method now returns true and fills the rows where it used to return false.

To make the difference concrete, take a tile whose stored ranges are two of category "A" and one of category "B", with the device online.

Old code, called twice: the first call gives two rows, the second call appends two more, for four rows in the order A, B, A, B. New code: each call yields exactly two rows, A with two buttons and B with one.

The same tile offline: old code returns false and shows nothing; new code returns true with the same two rows.

A tile with nothing stored, online, where the second read returns null: old code throws at GroupBy; new code returns false and leaves the collection as it was.

Tests should pin these cases down: repeated loads produce no duplicates, the offline fallback works when ranges are stored, the null and empty results after a fetch return false, a reload before any load returns false, and a failed reload keeps the previous rows.

@@ -10,7 +10,8 @@
 { 
     /// <summary>
     /// Builds the traffic-light rows for a tile: one Cl_lineaSemaforo per Categoria, holding that
-    /// category's ranges as buttons.
+    /// category's ranges as buttons. Each successful load replaces the rows, and the last loaded
+    /// tile can be reloaded from the server.
     /// </summary>
     public class PopupSemaforosViewModel : BaseViewModel
     {        
@@ -26,6 +27,8 @@
             }
         }
 
+        string nombreTileActual;
+
         #region METODOS
         public PopupSemaforosViewModel()
         {
@@ -33,17 +36,27 @@
         }       
          
         /// <summary>
-        /// Returns false when there is no connection or no ranges. Stored ranges are used first.
-        /// Only when none are found are they fetched with PostSemaforsInfo and read again.
+        /// Stored ranges are used first. They are fetched with PostSemaforsInfo and read again when
+        /// none are stored or when forzarActualizacion is true; fetching needs a connection, and
+        /// without one the stored ranges are still shown. Returns false when no ranges can be
+        /// obtained, leaving the current rows untouched; otherwise the rows are replaced.
         /// </summary>
-        public async Task<bool> MT_GetSemaforoAsync(string NombreTileSeleccionado)
+        public async Task<bool> MT_GetSemaforoAsync(string NombreTileSeleccionado, bool forzarActualizacion = false)
         {
-            if (!DNUtils.ValidarConexion())
-                return false;
-           
             List<Models.TB_Semaforos> semaforos = App.DbUtiles.Obtener_RangosSemaforo(NombreTileSeleccionado);
+            bool hayGuardados = semaforos != null && semaforos.Any();
+            bool debeConsultar = forzarActualizacion || !hayGuardados;
 
-            if (semaforos == null || (semaforos != null && !semaforos.Any()))
+            if (debeConsultar && !DNUtils.ValidarConexion())
+            {
+                // Without connection only what is already stored can be shown.
+                if (!hayGuardados)
+                    return false;
+
+                debeConsultar = false;
+            }
+
+            if (debeConsultar)
             {
                 using (UserDialogs.Instance.Loading("Consultando semáforos"))
                 {
@@ -54,36 +67,42 @@
                 semaforos = App.DbUtiles.Obtener_RangosSemaforo(NombreTileSeleccionado);
             }
 
-            if (semaforos?.Count == 0)
+            if (semaforos == null || semaforos.Count == 0)
                 return false;
 
             // GroupBy keeps categories, and the items within each one, in their first-appearance
             // order.
             var grupoBotonesSemaforo = semaforos.GroupBy(semaforo => semaforo.Categoria);
+            var nuevasLineas = new ObservableCollection<Cl_lineaSemaforo>();
 
-            if (grupoBotonesSemaforo.Any())
+            foreach (var grupo in grupoBotonesSemaforo)
             {
-                foreach (var grupo in grupoBotonesSemaforo)
-                {
-                    Cl_lineaSemaforo ObjCl_lineaSemaforo = new Cl_lineaSemaforo();
-                    ObjCl_lineaSemaforo.TituloCategoria = grupo.Key;
-                    ObjCl_lineaSemaforo.Botones = new ObservableCollection<Models.TB_Semaforos>();
+                Cl_lineaSemaforo ObjCl_lineaSemaforo = new Cl_lineaSemaforo();
+                ObjCl_lineaSemaforo.TituloCategoria = grupo.Key;
+                ObjCl_lineaSemaforo.Botones = new ObservableCollection<Models.TB_Semaforos>(grupo);
 
-                    foreach (var item in grupo)
-                    {
-                        ObjCl_lineaSemaforo.Botones.Add(item);
-                    }
+                nuevasLineas.Add(ObjCl_lineaSemaforo);
+            }
 
-                    // Rows are added to the existing collection, not a new one, so calling this
-                    // again appends another full set.
-                    listaLineasSemaforo.Add(ObjCl_lineaSemaforo);
-                }
-                OnPropertyChanged("ListaLineasSemaforo");
-
-            }
+            // The whole set is swapped in at once, so a later call (a reload, or another tile)
+            // replaces the rows instead of appending a second set.
+            ListaLineasSemaforo = nuevasLineas;
+            nombreTileActual = NombreTileSeleccionado;
                         
             return true;
                         
+        }
+
+        /// <summary>
+        /// Fetches the ranges of the last loaded tile again from the server and rebuilds the rows.
+        /// Returns false when no tile has been loaded yet or no ranges can be obtained.
+        /// </summary>
+        public Task<bool> MT_RecargarSemaforoAsync()
+        {
+            if (string.IsNullOrEmpty(nombreTileActual))
+                return Task.FromResult(false);
+
+            return MT_GetSemaforoAsync(nombreTileActual, true);
         }
         #endregion
     }
